When the saved settings of the resource updates module exist but cannot be read, for example because a write was cut short, the module silently starts with default settings. The provider location and the record of installed updates are lost, and the next save probably makes that permanent. We want the module to come back with the last settings that loaded properly, with outdated installed-update entries still dropped. Keeping one extra copy beside the settings file is fine. If the settings file is absent, or no good copy exists, the outcome must stay as it is today.

ReadUpdateModuleConfiguration deserializes one file, drops installed-update entries older than one month, and wraps all of it in a single try. The catch treats every failure alike: it creates a new UpdatesConfiguration and gives it a default provider location. A missing file on a first run and a damaged file holding months of settings therefore end in the same place, although only the first of them is a normal situation.

The second case hurts because of what follows. The header comment says that Closing saves the panel's configuration, and that the panel is handed the loaded one when it is created. So once the defaults have been loaded and the user opens the panel, the defaults probably go back to disk over the damaged file. From then on nothing is left to recover, and nobody has been told.

The module needs a second source to read from, and the question is when to fill it. I want the copy taken right after a successful read, because that is the one moment when the file on disk is proven to be usable. It has been deserialized, and the pruning has walked through its entries without an exception. Taking the copy at that point means a damaged file can never replace a good copy.

The obvious alternative is to copy the existing file just before saving over it. That goes wrong in exactly the scenario that matters: the damaged file would be copied over the last good one, unless the class also remembered whether the earlier read had worked. Copying on read needs no such flag. The price is that the copy reflects the start of the last session that loaded well, so a save that is cut short loses that session's changes and nothing older.

I also consider marking the state inside the configuration itself, but UpdatesConfiguration is serialized as it stands and its stored form should not change. A plain File.Copy of the settings file keeps the format identical, and the same XmlDeserialize call can read the copy. The only new thing on disk is one file under the application root, next to the existing one, and its path is set in Initialized together with the path already set there.

A missing settings file needs care. Someone who deletes it to get back to the defaults gets the defaults today, and if the copy were used whenever reading fails, that reset would quietly stop working. So the restore step first checks that the settings file itself exists, and only then looks at the copy. An absent file keeps leading to a new configuration with the default provider location, even when a good copy lies beside it.

There is also the path where XmlDeserialize returns null rather than throwing. The present condition tests for null before touching InstalledUpdates, so the author considered it possible, and whether that helper swallows some errors still has to be checked. I treat null as one more form of unreadable and try the copy there too. If the copy gives nothing, the property stays null, which is what the present lines leave behind in that case.

Failures around the copy must never make things worse than now. If copying threw inside the main try, a perfectly good configuration would fall into the catch and be replaced, which would be absurd. The copying therefore has its own try with an empty catch, in the same way that the class treats optional file work elsewhere. Reading the copy is guarded as well: any exception there yields null, and the caller carries on to the defaults.

The pruning has to apply to both sources. A restored configuration may be older than the one that was lost, so it is more likely to hold entries past the threshold. I move the one-month rule into a helper that takes a configuration, and both reads go through it. The comparison stays a strict less-than against DateTime.Now.AddMonths(-1), and the null test on InstalledUpdates moves along with it.

Take a settings file with a custom provider location and one entry updated 20 days ago, which loads normally in one session and is then cut off in the middle of an element. Under the present lines the next read throws, and ResourceUpdateConfiguration becomes a new object with the default location and without that entry. Under the new lines the earlier session has left a copy, the settings file still exists, and the property holds the custom location and the 20-day-old entry. Had the copy also contained an entry from 40 days ago, that one would be dropped.

Now take the same folder with the settings file deleted but the copy still there. The present lines reach the catch, provided the helper throws for a missing file, and produce the default location. The new lines reach the same catch, File.Exists on the settings path is false, the restore returns null, and the default location is assigned as before. The two behave identically, which is the point of the check.

I choose to restore in memory only and not to write the recovered settings back at once. Reading should not start overwriting the user's main file, particularly when it might only be locked by another process for a moment. If the panel is never opened, the damaged file simply stays, and the next start restores from the same copy again, since only a successful main read refreshes it. Once a save does go through, the following good read brings the copy up to date.

The signature of ReadUpdateModuleConfiguration does not change, and neither does the name or place of the existing file. What a caller can notice is the extra file and the recovered settings where defaults used to appear. The comment in the catch needs rewording, since invalid XML no longer leads straight to the defaults, and the header comment should mention the copy because it describes the whole life of the configuration.

Tests should pin down four things: a good read leaves a copy equal to the settings file; a damaged file with a good copy yields the copy's provider location and its recent entries but not those past a month; a missing file yields the defaults even with a copy present; and a damaged file with a missing or damaged copy also yields the defaults. It is also worth asserting that a damaged settings file leaves the existing copy untouched, because the whole design rests on that. The paths come from the application root, so such tests probably have to run against a temporary root folder.

@@ -5,7 +5,9 @@
  * the configuration path, empties the download folder and reads the saved configuration. The first
  * button click creates the panel, hands it that configuration and raises DockPanelShowHide. Later
  * clicks only show or hide it. Closing saves the panel's configuration and, if the panel ran an
- * update and left zip files behind, starts the update manager on that folder.
+ * update and left zip files behind, starts the update manager on that folder. Each configuration
+ * that loads without errors is also copied to a backup file, which is used when the saved
+ * configuration is present but cannot be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,11 @@
         /// full path is built in Initialized.
         /// </summary>
         internal const String LOCAL_CONFIG_FILE = "Component.ResourceUpdates.xml";
+        /// <summary>
+        /// File name under the application root for the copy of the last configuration that loaded
+        /// without errors; it is read only when LOCAL_CONFIG_FILE is present but unreadable.
+        /// </summary>
+        internal const String LOCAL_CONFIG_BACKUP_FILE = "Component.ResourceUpdates.backup.xml";
         private const String UPDATEMANAGER_NAME = "Bible.UpdateManager.exe";
        
         #region PanelNames
@@ -153,6 +160,11 @@
 
         private String LocalConfigurationLocation { get; set; }
 
+        /// <summary>
+        /// Full path of the backup copy; set in Initialized together with LocalConfigurationLocation.
+        /// </summary>
+        private String LocalConfigurationBackupLocation { get; set; }
+
         private UpdatesConfiguration ResourceUpdateConfiguration { get; set; }
         #endregion Persistance
 
@@ -216,6 +228,7 @@
         {
             //Store configuration
             LocalConfigurationLocation = Path.Combine(CommonFunctions.GetApplicationRootFolder(), LOCAL_CONFIG_FILE);
+            LocalConfigurationBackupLocation = Path.Combine(CommonFunctions.GetApplicationRootFolder(), LOCAL_CONFIG_BACKUP_FILE);
 
             //Clean update manager folder and delete all there
             try
@@ -344,28 +357,94 @@
                 // Reads from the path set in Initialized, so Initialized must run before this
                 // method.
                 ResourceUpdateConfiguration = Bible.Common.XML.Serialization.XmlDeserialize<UpdatesConfiguration>(LocalConfigurationLocation);
-                if (ResourceUpdateConfiguration != null && ResourceUpdateConfiguration.InstalledUpdates != null)
-                {
-                    // Installed-update entries older than one month are dropped; for example, one
-                    // updated 40 days ago is removed and one updated 20 days ago is kept.
-                    var thresholdDate = DateTime.Now.AddMonths(-1);
-                    // ToList copies the matches first, so the loop can remove items without
-                    // changing the collection it is iterating over.
-                    var removedItems = ResourceUpdateConfiguration.InstalledUpdates.Where(u => u.UpdatedDate < thresholdDate).ToList();
-                    foreach (var removedItem in removedItems)
-                    {
-                        ResourceUpdateConfiguration.InstalledUpdates.Remove(removedItem);
-                    }
+                if (ResourceUpdateConfiguration != null)
+                {
+                    RemoveOutdatedInstalledUpdates(ResourceUpdateConfiguration);
+                    // The file has just proved to be usable, so this is the safe moment to copy it;
+                    // a damaged file never gets here and cannot replace a good backup.
+                    BackupUpdateModuleConfiguration();
+                }
+                else
+                {
+                    // Nothing came out of the file; stays null if the backup gives nothing either.
+                    ResourceUpdateConfiguration = RestoreUpdateModuleConfiguration();
                 }
             }
             catch
             {
-                // Any failure, such as a missing file or invalid XML, falls back to a new
+                // A file that is present but unreadable, for example because of invalid XML, is
+                // replaced by the last configuration that loaded without errors.
+                ResourceUpdateConfiguration = RestoreUpdateModuleConfiguration();
+                if (ResourceUpdateConfiguration != null)
+                {
+                    return;
+                }
+
+                // A missing file, or a failure without a usable backup, falls back to a new
                 // configuration with a default provider location.
                 ResourceUpdateConfiguration = new UpdatesConfiguration();
                 ResourceUpdateConfiguration.UpdateProviderLocation = "https://updates.example/updates";
             }
             
+        }
+
+        /// <summary>
+        /// Drops installed-update entries older than one month; for example, one updated 40 days
+        /// ago is removed and one updated 20 days ago is kept.
+        /// </summary>
+        private static void RemoveOutdatedInstalledUpdates(UpdatesConfiguration configuration)
+        {
+            if (configuration.InstalledUpdates != null)
+            {
+                var thresholdDate = DateTime.Now.AddMonths(-1);
+                // ToList copies the matches first, so the loop can remove items without
+                // changing the collection it is iterating over.
+                var removedItems = configuration.InstalledUpdates.Where(u => u.UpdatedDate < thresholdDate).ToList();
+                foreach (var removedItem in removedItems)
+                {
+                    configuration.InstalledUpdates.Remove(removedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration file over the backup. A failed copy is ignored, because the
+        /// configuration itself has been loaded and must stay in use.
+        /// </summary>
+        private void BackupUpdateModuleConfiguration()
+        {
+            try
+            {
+                File.Copy(LocalConfigurationLocation, LocalConfigurationBackupLocation, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the backup copy, or returns null if it should not or cannot be used.
+        /// </summary>
+        private UpdatesConfiguration RestoreUpdateModuleConfiguration()
+        {
+            // Without a configuration file this is a first run or a deliberate reset, so the
+            // backup must not bring old settings back.
+            if (!File.Exists(LocalConfigurationLocation) || !File.Exists(LocalConfigurationBackupLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                var configuration = Bible.Common.XML.Serialization.XmlDeserialize<UpdatesConfiguration>(LocalConfigurationBackupLocation);
+                if (configuration != null)
+                {
+                    RemoveOutdatedInstalledUpdates(configuration);
+                }
+                return configuration;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public void SaveUpdateModuleConfiguration()
